The recipe thumbnail can show fewer ingredients than it has room for. When one of a recipe's first four ingredients has no icon, that ingredient still takes up one of the four places. The place stays empty and a later ingredient that does have an icon is never drawn. A player then sees a shorter ingredient list than the thumbnail could show.

The thumbnail should show the first four ingredients that have an icon, in registration order and without empty places between them. Recipes whose ingredients all have icons must look exactly as they do now.

The fault is in how SetRecipe decides what to draw. It takes the smaller of the ingredient count and MaxIngredientCount, makes sure that many cells exist, and then maps cell index straight to ingredient index. The sprite is only looked up inside that loop, after the number of places has been settled. So the limit of four applies to list positions and not to icons, and nothing looks at an entry beyond the fourth position.

A missing icon is something the present lines already allow for. The lookup is written as ingredients[index]?.GetSprite(), so a null entry gives a null sprite, and an ingredient whose GetSprite returns null does the same. A cell that receives null hides itself, as the comment in the loop says. That is the right outcome for a surplus cell. For an ingredient in the middle of the list it means a place is spent on nothing.

Take five ingredients A, B, C, D and E, where B has no icon. Today the displayed count is 4, and the four cells receive A, null, C and D. Three icons appear, and E is dropped although a place was free for it. With the new lines the icons gathered are A, C, D and E, and the four cells receive them in that order. The order of registration holds, and the limit is still four.

A second example shows a smaller effect. With three ingredients where only the last has no icon, the present code asks for three cells and passes null to the third. On a fresh thumbnail that creates a cell whose only purpose is to be hidden. The new code gathers two icons and asks for two cells. The picture is the same, with one object fewer in the pool.

The cure is to find the icons first and lay out cells second. CollectIngredientSprites walks the ingredients in order, passes over any without a sprite, and stops once it holds MaxIngredientCount of them. SetRecipe then sizes the pool from the number collected and hands the icons to the cells from index 0, with null for every cell past the end. The loop still runs over all of _ingredientCells, so a recipe with two icons after one with four still hides cells 2 and 3.

I considered keeping a single loop with two indexes, one for the ingredient and one for the cell. It does not fit well, because EnsureIngredientCount wants the number of cells before any cell is filled, and that number is only known after the sprites have been looked up. Raising the limit would not help either, since an ingredient without an icon would still use up a place. Drawing a placeholder for a missing icon is a different design, and it would need an asset that this component does not have.

The gathered icons need somewhere to live between the two steps. I use a list field that is refilled on each call, in keeping with the cell pool beside it, so that redrawing a thumbnail does not allocate a new list every time. The cost is that the list would go on referring to the last recipe's sprites after the thumbnail has been blanked. Clear therefore empties it as well, alongside resetting _hasAssignedRecipe and the result sprite.

The edge cases come out as follows. A null ingredient list counts as 0, as it does today, so nothing is collected and every cell is hidden. A recipe where no ingredient has an icon ends the same way. Six ingredients that all have icons still show the first four, and because the walk stops at that point, GetSprite is not called on the fifth and sixth, just as now. The emptiness test uses Unity's own conversion to bool, so a sprite that has been destroyed is passed over too. GetSprite may now be called on an entry after the fourth, but only when an earlier one had no icon.

Callers need no change. The trade object view and the thumbnail variant with an extra icon only call SetRecipe with a recipe and Clear, and both keep their signatures. When every ingredient has an icon, the collected list is exactly the first four entries, so each cell receives the sprite it receives today. The header comment should say that ingredients without an icon are passed over, and the constant deserves a line saying that it counts icons.

A test should pin the five-ingredient case with the second icon missing, expecting A, C, D and E in that order. It should also cover a null entry in the same position, six full ingredients giving the first four, and a four-icon recipe followed by a two-icon one leaving the last two cells hidden. One more check is worth having: a recipe with no ingredient icons at all should hide every ingredient cell while the result icon is still drawn.

@@ -1,5 +1,6 @@
 /*
- * Draws a recipe as a result icon plus up to four ingredient icons in registration order. The
+ * Draws a recipe as a result icon plus up to four ingredient icons in registration order.
+ * Ingredients without an icon are passed over and do not use up one of the four places. The
  * serialized template cell serves as the first ingredient cell, and extra cells are created from
  * it under the layout only as needed, so the pool grows but never shrinks. Unused cells are hidden
  * by handing them a null sprite. Raycasting is switched off on the result icon and on every listed
@@ -19,6 +20,10 @@
     /// </summary>
     public class CellRecipeThumbnailComponents : MonoBehaviour
     {
+        /// <summary>
+        /// Largest number of ingredient icons drawn. It counts icons, not entries in the recipe, so
+        /// an ingredient without an icon is not included.
+        /// </summary>
         const int MaxIngredientCount = 4;
 
         [SerializeField] RectTransform _ingredientLayout;
@@ -32,6 +37,12 @@
         /// run.
         /// </summary>
         readonly List<CellRecipeThumbnailIngredientCell> _ingredientCells = new();
+
+        /// <summary>
+        /// Icons of the current recipe in display order, without gaps. Refilled on every SetRecipe
+        /// so that redrawing does not allocate a new list.
+        /// </summary>
+        readonly List<Sprite> _ingredientSprites = new();
         bool _hasAssignedRecipe;
 
         void Awake()
@@ -65,15 +76,15 @@
 
             SetResultSprite(recipe.Result?.GetSprite());
 
-            var ingredients = recipe.Ingredients;
-            // For example, 6 ingredients show 4, and a null list shows 0, which hides every cell.
-            int displayedIngredientCount = Mathf.Min(ingredients?.Count ?? 0, MaxIngredientCount);
-            EnsureIngredientCount(displayedIngredientCount);
+            // The icons are gathered first, because the number of cells needed is only known once
+            // the ingredients without an icon have been passed over.
+            CollectIngredientSprites(recipe);
+            EnsureIngredientCount(_ingredientSprites.Count);
             for (int index = 0; index < _ingredientCells.Count; index++)
             {
-                // Cells past the displayed count get null and hide themselves; if the previous
-                // recipe filled 4 cells and this one has 2, cells 2 and 3 are hidden.
-                var sprite = index >= displayedIngredientCount ? null : ingredients[index]?.GetSprite();
+                // Cells past the last icon get null and hide themselves; if the previous recipe
+                // filled 4 cells and this one has 2 icons, cells 2 and 3 are hidden.
+                var sprite = index >= _ingredientSprites.Count ? null : _ingredientSprites[index];
                 _ingredientCells[index]?.SetSprite(sprite);
             }
         }
@@ -84,6 +95,8 @@
         public void Clear()
         {
             _hasAssignedRecipe = false;
+            // A blank thumbnail should not keep referring to the previous recipe's sprites.
+            _ingredientSprites.Clear();
             SetResultSprite(null);
 
             foreach (var ingredientCell in _ingredientCells)
@@ -100,6 +113,29 @@
             if (_ingredientCellTemplate)
             {
                 _ingredientCells.Add(_ingredientCellTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the icons to draw in registration order, up to MaxIngredientCount of them.
+        /// </summary>
+        void CollectIngredientSprites(Recipe recipe)
+        {
+            _ingredientSprites.Clear();
+
+            var ingredients = recipe.Ingredients;
+            // A null list counts as 0 and leaves no icons, which hides every cell.
+            int ingredientCount = ingredients?.Count ?? 0;
+            for (int index = 0; index < ingredientCount; index++)
+            {
+                // For example, 6 ingredients with icons show the first 4.
+                if (_ingredientSprites.Count >= MaxIngredientCount) { break; }
+
+                // With 5 ingredients and no icon for the second, the other 4 are all shown.
+                var sprite = ingredients[index]?.GetSprite();
+                if (!sprite) { continue; }
+
+                _ingredientSprites.Add(sprite);
             }
         }
 
